A quest need that mixes && and || comes out wrong when an && comes before an ||. For "A && B || C", if A is not fulfilled the whole need counts as unfulfilled and C is never looked at, even when C alone should be enough. Quest authors can't write "both of these, or else that one" and rely on it.

Make && bind tighter than || both in the normal check and in the waiting-window check. Needs that use only one operator, and needs that are fulfilled today, must keep their result. The rule for consuming quest events stays as it is.

The trouble sits in the stop condition of the loop in isTrueOrFalse. It carries on only while needLogicOperators [i] differs from currend, so a running result of 0 that meets an AND, or a running result of 1 that meets an OR, ends the whole evaluation. The comment above it justifies this by saying that 0 under AND or 1 under OR settles the result. That holds as long as every operator in the chain is the same. It does not hold for 0 under AND when an OR comes later, because that OR offers another way to be fulfilled.

Take "A && B || C", where the operators are 0 and 1, and let the conditions return 0, 1 and 1. The first call gives currend = 0, the first operator is also 0, the loop never runs its body and the method returns 0. C is not consulted. With && binding tighter, the first two give 0, the OR then brings in C, and the answer is 1.

It helps to work out which grouping the present loop really implements. Whenever the body runs, currend is 1 under AND or 0 under OR, so for ordinary 0 and 1 codes the new running value is simply the next condition's value. Stopping early otherwise means the chain groups from the right: "A && B || C" behaves as A && (B || C), and "A || B && C" behaves as A || (B && C). The second is what an author expects. The first is not.

The class comment speaks of evaluating from left to right, so I consider making that literally true. For "A && B || C" it gives the wanted answer, but it damages the other shape. With "A || B && C" and values 1, 0 and 0, the present code returns 1 at the first OR, while strict left-to-right folding gives (1 || 0) && 0, which is 0. Needs that are fulfilled today would stop being fulfilled. Giving && the higher precedence fixes the broken shape and leaves this one alone, and it matches what && and || mean in C# itself.

Precedence can be had without building a tree. A chain is a series of AND runs separated by ORs. If the running result is 1 and the next operator is OR, a complete run is fulfilled and the evaluation can stop. If the running result is 0 and the next operator is AND, the current run has failed, so its remaining conditions are passed over until an OR starts a new run. In the other two cases the next condition has to be evaluated. One loop over the existing two lists is enough, so neither the storage nor the constructor needs to know about groups.

This also tells me exactly which results can move. Up to the point where the present loop stops on 0 under AND, the new loop takes the same steps, and it stops on 1 under OR just as before. The only difference is that it goes on past a failed run. So a need that returns 1 today still returns 1, and only a 0 can turn into something else, and then only if an OR stands after the failing AND.

Negative codes deserve care. At present a condition that returns a negative code ends the loop and that code becomes the result, whichever operator is involved. I keep that, including for the first condition. One consequence is worth knowing: if A is 0 and C returns -1 in "A && B || C", the result is now -1 where it used to be 0, because C is actually evaluated. That follows from giving C a say at all, and hiding the code would make negative results depend on position.

isNoSuchWaitingWindow has a second copy of the same loop, differing only in calling isTrueOrFalseANDWindowCloseWait on each condition. Fixing one copy and not the other would let the two checks disagree about the same need text. I would rather have one combineConditions that receives the per-condition check as a Func<QCCondition, int>, with both public methods passing a small lambda. Func lives in System, which is already imported. A boolean flag choosing between the two calls would also work, but it would put knowledge of both checks into the combining code.

The event handling after the evaluation in isTrueOrFalse needs a decision. When the result is 1 and a quest event is pending, the first condition of type 1 anywhere in the list triggers one removeLastQuestEvent call. It does not ask whether that condition contributed: a plain "A || B" with A of type 1 returning 0 and B returning 1 already removes an event. Newly fulfilled mixed needs fall under the same rule. Tying removal to the run that succeeded might be nicer, but it would change plain OR needs too, so I leave the rule alone. Only the way the list is walked changes, since the shared index variable disappears; the break right after the removal keeps it to a single call.

Skipping matters as much as the results, because evaluating a condition may have effects of its own. In a chain with only ANDs, a 0 still means none of the later conditions is evaluated, and in a chain with only ORs a 1 still ends the work. In "A && B || C" with A at 0, B remains unevaluated and C is evaluated for the first time. Whether any condition type does something noticeable when it is checked still has to be confirmed in QCCondition, but any short-circuiting version of this fix has to reach C.

On the calling side, QCConditionBlock compares isTrueOrFalse () with 1 for its need block and turns to the sub need block otherwise. A mixed need that now becomes fulfilled will therefore take the first branch where it used to fall through to the second. That is the intended effect, and it needs no change there.

Malformed chains are the one place where failure moves a little. If there is an operator with no condition behind it, reaching it indexes past the end of needConditions, today as well as afterwards. Today a 0 under an earlier AND can hide such an operator; going on to a later OR can now expose it. I do not add a bound that quietly accepts this, since it would also turn existing failures into results. The comment on the combining method states what it expects.

The operator codes 0 and 1 are written as bare numbers in parseNeed and compared in the loops next to result codes that are also 0 and 1. That coincidence is what makes the present stop condition so compact, and so easy to misread. Separate names for operators and results keep the two ideas apart while leaving the values as they are, so code that passes 0 or 1 to addLogicOperator keeps its meaning. The comments on parseNeed and addLogicOperator should state the precedence, because that is where an author or caller meets it.

A test should run "A && B || C" and "A || B && C" over all eight combinations of 0 and 1, through both public checks. For the first, the only changed row outcomes are those with A at 0 and C at 1; for the second, nothing changes. It should also pin that B is not evaluated when A is 0 in the first shape, that a negative code from an evaluated condition comes back as it is, and that a longer chain such as "A && B && C || D" passes over both B and C before reaching D. A last case with a pending event should confirm that a fulfilled need removes at most one.

@@ -1,6 +1,7 @@
 /*
  * Holds quest conditions joined by AND/OR operator codes (0 is AND, 1 is OR) and evaluates them
- * from left to right into a result code. parseNeed splits a text expression into conditions and
+ * into a result code. AND binds tighter than OR; apart from that, conditions are taken from left
+ * to right. parseNeed splits a text expression into conditions and
  * operators. The constructor and addCondition keep two lists of distinct hashes up to date:
  * nonzero event hashes from every condition, and name hashes from conditions of type 2 or 3.
  * isTrueOrFalse and isNoSuchWaitingWindow share one combination loop.
@@ -23,9 +24,17 @@
 		/// </summary>
 		private static Regex stringLogicalOperatorsPattern = new Regex("([\\S\\s]+)(&&|\\|\\|)\\s*([\\S\\s]*\\S)\\s*");
 
+		// codes of the logical operators
+		private const int LOGIC_AND = 0;
+		private const int LOGIC_OR = 1;
+
+		// result codes of an evaluation; a negative code ends it early
+		private const int NOT_FULFILLED = 0;
+		private const int FULFILLED = 1;
+
 		// conditions joined by logical operators
 		private List<QCCondition> needConditions;
-		// operators between conditions
+		// operators between conditions: entry i stands between conditions i and i + 1
 		private List<int> needLogicOperators;
 		// required a lot of sub-events
 		private List<int> neededEvents;
@@ -77,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the operator that joins the next condition to the ones before it: 0 is AND, 1 is
+		/// OR. AND binds tighter than OR, whatever the order in which they are added.
+		/// </summary>
 		public virtual void addLogicOperator (int logOper)
 		{
 			// An operator is stored only once at least one condition exists, so an operator that
@@ -96,11 +109,15 @@
 			return neededConditions;
 		}
 
+		/// <summary>
+		/// Reads conditions joined by &amp;&amp; and ||. &amp;&amp; binds tighter than ||, so
+		/// "A &amp;&amp; B || C" is fulfilled when A and B both are, or when C is.
+		/// </summary>
 		public static QCNeed parseNeed (QCConditionBlock condBlock, string str)
 		{
 			Match matcher;
 			String sstr = str;
-			int log = 0;
+			int log = LOGIC_AND;
 			List<QCCondition> conds = new List<QCCondition> ();
 			List<int> logs = new List<int> ();
 
@@ -113,11 +130,9 @@
 				conds.Insert (0, QCCondition.parseCondition (condBlock, scond));
 
 				if (matcher.Groups [2].Value == "||") {
-					// logical operation OR
-					log = 1;
+					log = LOGIC_OR;
 				} else {
-					// logical operation AND
-					log = 0;
+					log = LOGIC_AND;
 				}
 				logs.Insert (0, log);
 				sstr = matcher.Groups [1].Value;
@@ -133,48 +148,19 @@
 
 		public virtual int isTrueOrFalse ()
 		{
-			// indicate if this condition is fulfilled
-			// OR <- -1: isn't fulfilled
-			// OR <- 0 : is fulfilled
-			// OR <- 1 : is fulfilled and event shouldn't consumed
-			// use logic operation ( AND OR )
-			int i = 0;
-			// Needs at least one condition, and condition i+1 must exist for every operator read.
-			// The loop stops when a condition returns a negative code, which becomes the result.
-			// It also stops when the operator equals the running result, because 0 under AND or 1
-			// under OR settles it; the remaining conditions are then not evaluated.
-			int currend = needConditions [i].isTrueOrFalse ();
-			while (currend >= 0 && i < needLogicOperators.Count &&
-				needLogicOperators [i] != currend) {
-				int nextcondi = needConditions [i + 1].isTrueOrFalse ();
-				if (nextcondi < 0) {
-					currend = nextcondi;
-                }
-                else if (needLogicOperators[i] == 0)//logical operation AND
-                {
-                    currend = (currend == 1 && nextcondi == 1) ? 1 : 0;
-                }
-                else//logical operation OR 
-				{
-					currend = (currend == 1 ||
-						nextcondi == 1) ? 
-						1 : 
-						0;
-				}
-				i++;
-			}
+			// 1 is fulfilled, 0 is not fulfilled, and a negative code is handed on unchanged from
+			// the condition that returned it.
+			int currend = combineConditions (cond => cond.isTrueOrFalse ());
 			// On a result of 1, and only while a quest event is pending, the first condition of
 			// type 1 found causes one removeLastQuestEvent call; the break keeps it to a single
 			// removal.
 			if (currend == 1 && 
 				QuestEventHandler.getFirstQuestEvent() != null) {
-				i = 0;
-				while (i < needConditions.Count) {
-					if (needConditions [i].getCondType () == 1) {
+				foreach (QCCondition cond in needConditions) {
+					if (cond.getCondType () == 1) {
 						QuestEventHandler.removeLastQuestEvent ();
 						break;
 					}
-					i++;
 				}
 			}
 			return currend;
@@ -183,35 +169,54 @@
 
         public virtual int isNoSuchWaitingWindow()
         {
-            //indicate if this condition is fulfilled
-            //use logic operation    AND   OR
+            // Same combination as isTrueOrFalse, but it uses each condition's
+            // isTrueOrFalseANDWindowCloseWait and leaves quest events untouched.
+            return combineConditions(cond => cond.isTrueOrFalseANDWindowCloseWait());
+        }
+
+
+        /// <summary>
+        /// Combines the conditions into one result code, checking each of them with evaluate.
+        /// The chain is a series of AND runs separated by ORs. Conditions that can no longer
+        /// change the result are not evaluated.
+        /// </summary>
+        private int combineConditions(Func<QCCondition, int> evaluate)
+        {
+            // Needs at least one condition, and a condition behind every operator it reaches.
             int i = 0;
-            // Same left-to-right combination and early stop as isTrueOrFalse, but it uses each
-            // condition's isTrueOrFalseANDWindowCloseWait and leaves quest events untouched.
-            int currend = needConditions[i].isTrueOrFalseANDWindowCloseWait();
-            while (currend >= 0 && i < needLogicOperators.Count &&
-                needLogicOperators[i] != currend)
+            int result = evaluate(needConditions[i]);
+            // A negative code ends the evaluation and becomes the result.
+            while (result >= 0 && i < needLogicOperators.Count)
             {
-                int nextcondi = needConditions[i + 1].isTrueOrFalseANDWindowCloseWait();
-                if (nextcondi < 0)
-                {
-                    currend = nextcondi;
-                }
-                else if (needLogicOperators[i] == 0)//logical operation AND
-                {
-                    currend = (currend == 1 && nextcondi == 1) ? 1 : 0;
-
-                }
-                else//logical operation OR 
-                {
-                    currend = (currend == 1 ||
-                        nextcondi == 1) ?
-                        1 :
-                        0;
+                bool isAnd = needLogicOperators[i] == LOGIC_AND;
+                if (!isAnd && result == FULFILLED)
+                {
+                    // The run before this OR is fulfilled, which settles the whole chain.
+                    break;
                 }
                 i++;
+                if (isAnd && result == NOT_FULFILLED)
+                {
+                    // This run has failed, so pass over the rest of it. A later OR starts a
+                    // new run.
+                    continue;
+                }
+                int next = evaluate(needConditions[i]);
+                if (next < 0)
+                {
+                    result = next;
+                }
+                else if (isAnd)
+                {
+                    result = (result == FULFILLED && next == FULFILLED) ? FULFILLED : NOT_FULFILLED;
+                }
+                else
+                {
+                    // The runs before this OR have failed, so only the new run counts.
+                    result = (next == FULFILLED) ? FULFILLED : NOT_FULFILLED;
+                }
             }
-            return currend;
+            return result;
         }
 
 
